An Area can report a click, a detailed click or a double click, but nothing for a press that is held down: however long the pointer stays, the release counts as an ordinary click. Touch users in particular need a second gesture. Let callers subscribe to `longPressCallback`, which receives the press details once a press has been held roughly in place for half a second. The release that follows must not click as well. Moving away, releasing early, or hiding or disabling the area abandons the hold. Expose `HoldProgress` (0 to 1) for visual feedback. Areas without a subscriber behave as today.

The handler check in `IsClicksHandlerPresent` names the three events by which an Area reports its own clicks to its owner: `clickCallback`, `doubleClickCallback` and `clickCallbackWithDetails`. None of them depends on how long the pointer stays down. The dispatcher queues the press with `LayoutManager`, then queues the release if it lands in the rect, and `ProcessEvent` turns that release into `ProcessClick`. Time spent holding is never measured, so a deliberate hold and a quick tap end the same way.

Take a press at 10.0 s and a release at 10.8 s on a still area with a click handler. Today the MouseUp branch finds the pointer in the zone and the press position inside the rect, queues the release, and `ProcessClick` runs at 10.8. With a hold subscriber, the first Repaint at or after 10.5 s raises `longPressCallback`, and the release at 10.8 queues nothing. Without such a subscriber the hold never starts, and the sequence is the one we have now.

I want the hold to be a separate event rather than a new way of raising `clickCallbackWithDetails`. `MarkerElementView` already subscribes to the detailed click, and reusing that event would change what such areas do without anyone asking. The new event carries the same `EventWrapper` argument, so an owner that wants both gestures to do the same thing can attach one handler to both.

The first design question is when to start timing. Several areas can contain the same press, and each one queues it; `LayoutManager` then calls `ProcessEvent` on the top one. If timing started in `EventDispatcher`, covered areas would time the press too and could fire alongside the top one. So the hold starts in the MouseDown branch of `ProcessEvent`, which is also where hot control is taken.

That leaves a gap between dispatching and processing. If the press and the release are both dispatched before the queue is drained, a hold begun in `ProcessEvent` would start after the pointer is already up and nothing would stop it. I therefore keep three states: none, pressed, and running. The dispatcher marks the area as pressed, the release puts it back to none, and `BeginHold` only moves on from pressed. A late MouseDown then finds no pressed state and does nothing.

The second question is what drives the clock, because a motionless pointer produces no input events. Repaint already reaches `EventDispatcher`, which computes the mouse position and the inside test in the same coordinates as the press. A coroutine would also tick, but it would have to rebuild those coordinates outside the GUI pass. `Element` calls the base dispatcher, so it should pick up the tracking without work of its own.

The cost is that `longPressCallback` is raised during drawing rather than through the queue. `FireOnExternalClick` and `onMouseUp` are also raised straight from the dispatcher, so this is not a new kind of exposure, although those come on mouse events. Sending a Repaint through `LayoutManager` might defer it, but whether its queue accepts such an event still has to be checked, so I prefer not to lean on it.

Stopping the click after a hold needs no new flag. `WasLastMouseDownEventProcessed` already means that the press has been dealt with, the MouseUp condition already tests it, and every MouseDown clears it. Setting it when the hold completes also covers areas underneath, since it is static: none of them can take the release as their own click. Its comment speaks only of clicks handled on MouseDown, so I extend it.

A hold has to mean holding still. The touch branch of `ProcessClick` already rejects a tap whose end is more than 30 units from its start, so I give that number a name and use it for both. With a press at (100, 100) and the pointer at (140, 100), the distance is 40 and the hold is dropped even if the rect is large. A mouse release there still clicks as it does now, and a touch release is still refused by the same limit. At exactly 30 the hold survives, because the comparison is strictly greater.

The area itself may move, for example in a scrolling list. `ProcessEvent` already drops the MouseUp click when the absolute position differs from the one recorded at the press. I pull that comparison into `IsAtPressPosition` and ask the same question while tracking, so a scrolled item neither clicks nor completes a hold.

Then there are the ways a hold can be orphaned. `customDraw` returns early for hidden areas, and for inactive ones on everything but Repaint, so either could miss the release; both now cancel the hold there. `UIHelper.IgnoreInput` swallows input but lets Repaint through, so tracking checks it explicitly. A release may arrive already used by another control, which is why the cancel looks at `rawType` before the switch, much as the Used branch already does for presses. Tracking also demands hot control, so a press taken elsewhere ends it. If a parent stops drawing the area altogether in mid-hold, that hot control check is the main protection when it returns.

Areas with `ProccessCkickOnMouseDown` set have already clicked by the time a hold could begin. Timing them as well would give two actions for one press, so the hold starts only in the other branch. `onHot` is still raised under the same condition there.

An area that has only a hold subscriber must still capture presses, or it would never be queued. Adding the event to `IsClicksHandlerPresent` would do that, but the hotkey path uses the same property, and a hold-only area would start claiming a hotkey it has nothing to raise for. A separate `IsPressHandlerPresent` serves the two mouse conditions and leaves the hotkey condition alone. A short tap on a hold-only area is then captured and raises nothing, instead of falling through to whatever lies beneath.

Tests should pin down one `longPressCallback` and no click for a still hold past half a second; an ordinary click for a release at 0.4 s; no hold after a drift of 31 units, but one after 30; and no hold when the area is blocked, hidden or moved in the meantime. A press and a release dispatched before `ProcessEvent` runs should leave `HoldProgress` at 0. It should read about 0.5 a quarter of a second into a running hold, and return to 0 once the hold completes or is abandoned. An area without a hold subscriber should keep `HoldProgress` at 0 throughout and still click on a long press.

@@ -1,8 +1,9 @@
 /*
  * Turns an iGUI container into a clickable, hotkey-aware region with its own GUI control id. On
  * each GUI event, beforeDrawItems opens an optional clip group and calls customDraw, which filters
- * the event and passes it to EventDispatcher. EventDispatcher does not act on input itself: it
- * queues hotkeys with HotkeysController and presses or releases with LayoutManager. ProcessEvent
+ * the event and passes it to EventDispatcher. EventDispatcher does not act on clicks or hotkeys
+ * itself: it queues hotkeys with HotkeysController and presses or releases with LayoutManager. A
+ * long press has no input event of its own, so it is timed and raised on Repaint. ProcessEvent
  * routes key presses to ProcessKeyDown and mouse events to ProcessClick, which raise the click,
  * detailed-click or double-click events. Passive and Blocked together decide Active, and the
  * accessibility callback pushes that state to child Areas as Blocked.
@@ -91,8 +92,9 @@
     /// </summary>
     [SerializeField] private bool ProccessCkickOnMouseDown = false;
     /// <summary>
-    /// Static, so shared by every Area: it is set when a click was handled on MouseDown, which
-    /// stops the next MouseUp in any Area from queuing another click, and it is cleared on each
+    /// Static, so shared by every Area: it is set when a click was handled on MouseDown or a long
+    /// press was raised, which stops the next MouseUp in any Area from queuing a click, and it is
+    /// cleared on each
     /// MouseDown.
     /// </summary>
     private static bool WasLastMouseDownEventProcessed = false;
@@ -103,9 +105,29 @@
     Vector2 elementPositionOnMouseDown = Vector2.zero;
     /// <summary>
     /// Press position when the press began inside the rect, otherwise zero; used by the MouseUp
-    /// inside check and by the 30-unit touch tolerance.
+    /// inside check and by the move tolerance of taps and long presses.
     /// </summary>
     Vector2 downEventMousePosition = Vector2.zero;
+    /// <summary>
+    /// How far the pointer may drift from the press position before a touch is no longer a tap and
+    /// a hold is abandoned.
+    /// </summary>
+    const float pressMoveTolerance = 30f;
+    /// <summary>
+    /// Seconds a press must be held before it counts as a long press.
+    /// </summary>
+    const float longPressTime = 0.5f;
+
+    /// <summary>
+    /// Pressed: the press was dispatched here, but LayoutManager has not handed it back yet.
+    /// Running: this area received the press and the hold is being timed.
+    /// </summary>
+    private enum HoldState { None, Pressed, Running }
+
+    private HoldState holdState = HoldState.None;
+    private float holdStartTime;
+    private EventWrapper holdPressEvent;
+
     protected virtual int GenerateId()
     {
       var focus = !IsClicksHandlerPresent && !isModal ? FocusType.Passive : FocusType.Passive;
@@ -161,10 +183,16 @@
         e.Use();
       }
       if (!Visible) {
+        CancelHold();
         return;
       }
 
       var eventTypeForControl = e.GetTypeForControl(Id);
+
+      // An inactive area does not see the release, so its hold has to end here.
+      if (!Active) {
+        CancelHold();
+      }
 
       // Inactive areas still receive Repaint, but no input.
       if (!Active && eventTypeForControl != EventType.Repaint) {
@@ -445,6 +473,87 @@
       get { return ( clickCallback != null || doubleClickCallback != null || clickCallbackWithDetails != null ); }
     }
 
+    /// <summary>
+    /// Raised once when a press is held in place for longPressTime, with the details of that press;
+    /// the release that follows does not click. Not raised for areas that click on MouseDown.
+    /// </summary>
+    [HideInInspector]
+    public event Action<EventWrapper> longPressCallback;
+
+    public void FireOnLongPress(EventWrapper e)
+    {
+      if (longPressCallback != null) {
+        longPressCallback(e);
+      }
+    }
+
+    /// <summary>
+    /// How far the current hold has run, from 0 to 1; 0 when no hold is being timed.
+    /// </summary>
+    public float HoldProgress
+    {
+      get {
+        if (holdState != HoldState.Running) {
+          return 0;
+        }
+        return Mathf.Clamp01((Time.realtimeSinceStartup - holdStartTime) / longPressTime);
+      }
+    }
+
+    /// <summary>
+    /// Like IsClicksHandlerPresent, but also true for a long press subscriber, which needs presses
+    /// and has no use for hotkeys.
+    /// </summary>
+    private bool IsPressHandlerPresent
+    {
+      get { return IsClicksHandlerPresent || longPressCallback != null; }
+    }
+
+    void BeginHold(EventWrapper pressEvent)
+    {
+      // The state is no longer Pressed if the release was dispatched before this queued press.
+      if (holdState != HoldState.Pressed || longPressCallback == null) {
+        return;
+      }
+      holdPressEvent = pressEvent;
+      holdStartTime = Time.realtimeSinceStartup;
+      holdState = HoldState.Running;
+    }
+
+    void CancelHold()
+    {
+      holdState = HoldState.None;
+    }
+
+    void TrackHold(Vector2 mousePosition, bool isMouseInZone)
+    {
+      if (holdState != HoldState.Running) {
+        return;
+      }
+      if (UIHelper.IgnoreInput || !IsHotControl || !isMouseInZone || !IsAtPressPosition() ||
+          Vector2.Distance(downEventMousePosition, mousePosition) > pressMoveTolerance) {
+        CancelHold();
+        return;
+      }
+      if (HoldProgress < 1) {
+        return;
+      }
+      CancelHold();
+      // Marks the press as handled so the coming MouseUp queues no click.
+      WasLastMouseDownEventProcessed = true;
+      FireOnLongPress(holdPressEvent);
+    }
+
+    /// <summary>
+    /// False once the area has moved away from the position recorded at the press.
+    /// </summary>
+    bool IsAtPressPosition()
+    {
+      var position = getAbsoluteRect().position;
+      return Mathf.Approximately(elementPositionOnMouseDown.x, position.x) &&
+             Mathf.Approximately(elementPositionOnMouseDown.y, position.y);
+    }
+
     [HideInInspector]
     public event Action OnExternalClick;
 
@@ -473,7 +582,15 @@
     {
       var mp            = e.mousePosition;
       var isMouseInZone = rect.Contains(mp);
+      // rawType is checked because the release may already have been used by another control.
+      if (e.rawType == EventType.MouseUp) {
+        CancelHold();
+      }
       switch (eventTypeForControl) {
+
+      case EventType.Repaint:
+        TrackHold(mp, isMouseInZone);
+        break;
 
       case EventType.KeyDown:
         if( e.keyCode == KeyCode.None) {
@@ -491,14 +608,16 @@
       case EventType.MouseDown:
         WasLastMouseDownEventProcessed = false;
         downEventMousePosition = Vector2.zero;
+        CancelHold();
         if (Active && !ignoreMouseOver) {
           if (!isMouseInZone) {
             FireOnExternalClick();
           }
-          if (IsClicksHandlerPresent || isModal ) {
+          if (IsPressHandlerPresent || isModal ) {
             elementPositionOnMouseDown = getAbsoluteRect().position;
             if (isMouseInZone) {
               downEventMousePosition = mp;
+              holdState = HoldState.Pressed;
               // A press inside the rect is queued with LayoutManager, and the method returns here.
               Singleton<LayoutManager>.Instance.QueueEvent(this, new EventWrapper(Event.current));
               return;
@@ -517,8 +636,8 @@
             Singleton<FocusManager>.Instance.HotControl = 0;
           }
           // A release is queued only when the press also began inside the rect and was not already
-          // handled on MouseDown.
-          if (isMouseInZone && !ProccessCkickOnMouseDown && !WasLastMouseDownEventProcessed && rect.Contains(downEventMousePosition) && (IsClicksHandlerPresent || isModal )) {
+          // handled on MouseDown or as a long press.
+          if (isMouseInZone && !ProccessCkickOnMouseDown && !WasLastMouseDownEventProcessed && rect.Contains(downEventMousePosition) && (IsPressHandlerPresent || isModal )) {
             Singleton<LayoutManager>.Instance.QueueEvent(this, new EventWrapper(Event.current));
           }
         }
@@ -541,20 +660,22 @@
         ProcessKeyDown(current);
         break;
       case EventType.MouseUp:
-        var rect = getAbsoluteRect();
         // The click is dropped if the area's position differs from the one recorded at the press.
-        if (Mathf.Approximately( elementPositionOnMouseDown.x, rect.position.x) && Mathf.Approximately( elementPositionOnMouseDown.y, rect.position.y)) {
+        if (IsAtPressPosition()) {
           ProcessClick(current);
         }
         break;
       case EventType.MouseDown:
-        // The press takes hot control, then either clicks right away or raises onHot and leaves
-        // the click to MouseUp.
+        // The press takes hot control, then either clicks right away or starts timing a hold,
+        // raises onHot and leaves the click to MouseUp.
         Singleton<FocusManager>.Instance.HotControl = Id;
         if( ProccessCkickOnMouseDown) {
           ProcessClick(current);
-        } else if( onHot != null) {
-          onHot();
+        } else {
+          BeginHold(current);
+          if( onHot != null) {
+            onHot();
+          }
         }
         break;
       }
@@ -616,7 +737,7 @@
           return false;
         }
         // A touch that ends more than 30 units from where it began is not treated as a tap.
-        if( Vector2.Distance( downEventMousePosition, currentEvent.Position) > 30) {
+        if( Vector2.Distance( downEventMousePosition, currentEvent.Position) > pressMoveTolerance) {
           return false;
         }
         if (touch.tapCount == 2) {
